Playlists move to the next word the very frame a clip ends, so recordings run straight into each other. That leaves a listener no time to repeat a word before the next one starts. The audio source should take an optional pause, in seconds, between playlist entries. With no pause set, playback should behave exactly as it does today, and a single clip should still end at once.

At the moment `Update` returns early while a load is pending or the source is stopped or paused. Otherwise it calls `NextAudio` the first frame `cAudio.isPlaying` is false. That is the only thing that advances a playlist, both after a clip finishes and after `OnAudioLoaded` gives up on a failed file. There is no point where a delay could sit, so the gap between words is one frame. The public setters (`SetVolume`, `SetRepeat`) show how options reach this component, so a matching setter for the pause fits naturally.

I want the wait to live in `Update` rather than in `NextAudio`. `NextAudio` is also what the caller's "next" button invokes, and a manual skip should stay immediate. `Update` keeps two new fields: the configured gap, and the moment the source was first seen idle, with -1 meaning "not counting". On the first idle frame it records `Time.realtimeSinceStartup` and returns. On later frames it advances only once that much time has passed. I use real time rather than `Time.time` because this runs in the editor, where scaled game time probably does not advance outside play mode. The setter clamps negative values to 0 with `Mathf.Max`.

The countdown has to restart whenever the source is not truly idle. Otherwise a stale timestamp survives and a later gap comes out shorter. Consider a manual Next during the gap, followed by a load that fails. The old timestamp would still be set, and the next entry would come early. So the loading, stopped and paused early returns, and the still-playing branch, all reset the marker to -1 before returning. The marker is also cleared just before `NextAudio` runs. The wait is skipped when `bSingleAudio` is set, because then `NextAudio` only stops playback. Callers wait on `IsPlaying()` turning false after a single clip, and that must not be held back. Some behaviour is intended. The stop at the end of a non-repeating playlist and the skip past a file that failed to load both come after the gap, like any other advance. `IsPlaying()` stays true during the gap, which matches its existing rule of reporting the flag, not the source.

Take a playlist of three paths with a gap of 1.5 seconds. Today, when clip 0 ends, the next frame calls `NextAudio` and index 1 is requested immediately. With the new lines, the first idle frame stores the time and returns. Each following frame returns until 1.5 seconds have passed, and then `NextAudio` requests index 1. With the gap left at its default of 0, the `fGapSeconds > 0f` test is false. The first idle frame then goes straight to `NextAudio`, as it does today, so existing callers see no change.

A test should check three things. With a gap of 0, a single clip stops as quickly as before. With a positive gap on a two-entry playlist, `iCurIndex` stays at 0 for at least the gap after the first clip ends. A `Pause` during the gap followed by `Play` restarts the full wait.

@@ -36,6 +36,15 @@
     /// Keeps Update from restarting playback after Stop. Play() clears it.
     /// </summary>
     private bool bStopped;
+    /// <summary>
+    /// Seconds to wait after a playlist entry ends before the next one is requested. 0 advances
+    /// on the first idle frame.
+    /// </summary>
+    private float fGapSeconds;
+    /// <summary>
+    /// Real time at which the source was first seen idle, or -1 while no gap is being counted.
+    /// </summary>
+    private float fIdleSince = -1f;
 
     private void Awake()
     {
@@ -60,16 +69,35 @@
 
     private void Update()
     {
-        if (this.bIsLoading) { return; }
-        if (this.bStopped) { return; }
-        if (this.bIsPaused) { return; }
+        // Loading, stopping or pausing restarts any gap that was being counted.
+        if (this.bIsLoading || this.bStopped || this.bIsPaused)
+        {
+            this.fIdleSince = -1f;
+            return;
+        }
 
         // The source also reports not playing once a clip has ended, which is what advances the
         // playlist.
-        if (this.cAudio.isPlaying == false)
-        {
-            this.NextAudio();
-        }
+        if (this.cAudio.isPlaying)
+        {
+            this.fIdleSince = -1f;
+            return;
+        }
+
+        // A playlist waits fGapSeconds of real time before moving on. A single clip stops at once.
+        if (this.bSingleAudio == false && this.fGapSeconds > 0f)
+        {
+            float fNow = Time.realtimeSinceStartup;
+            if (this.fIdleSince < 0f)
+            {
+                this.fIdleSince = fNow;
+                return;
+            }
+            if (fNow - this.fIdleSince < this.fGapSeconds) { return; }
+        }
+
+        this.fIdleSince = -1f;
+        this.NextAudio();
     }
 
     public void Play(string[] paths, bool singleAudio)
@@ -216,6 +244,12 @@
         this.bRepeat = repeat;
     }
 
+    public void SetInterval(float seconds)
+    {
+        // Negative values are treated as no gap.
+        this.fGapSeconds = Mathf.Max(0f, seconds);
+    }
+
     private void OnAudioLoaded(Netko.ResponseData response)
     {
         if (response.isSuccess == false)
